The address book only offers a blank start for a new entry. When the same party is needed as both sender and recipient, or two contacts share a site, every field has to be typed again, and changing the fields of a chosen row and saving is an edit of that row, not a second entry. Let the user start a new entry from what the panel currently shows, with the code left blank for a fresh one and the original untouched. If neither company nor contact is filled in, say so instead. The bottom buttons may become narrower to fit.

Once a row has been focused, the only route to a new entry today is btn_New_Click. It puts a fresh model in m_current, then loops over all ten text boxes and sets each to an empty string, and finally focuses txt_CompanyName. That suits a party nobody has entered before. It is wasteful when the new entry differs from an existing one in a single field, because everything already in the text boxes is thrown away together with the link to the old row.

The need is real because an address carries a type, sender or recipient, and the same warehouse can plausibly be both. Picking its row and changing the type does not give a second entry: the class summary says picking a row edits it, and saving then stores that edit. So the user either retypes the whole address or overwrites the one that exists.

What separates "edit this" from "make another like this" is just which object m_current refers to. The text boxes hold their contents independently of the model, so a copy needs only a fresh model with the panel left alone. I therefore add btn_Copy_Click, which replaces m_current and does not touch the focused grid object at all. Cloning the row property by property would be longer, would have to be kept in step with the model, and could carry the stored identity along. It would also ignore anything the user has already changed on screen, whereas copying the panel takes exactly what is visible.

I clear one field, txt_Code. A code probably serves as the short handle for an entry, and two entries with the same handle would be confusing, so the copy starts without one and the focus lands there. I leave the type combo as it is, which matches the existing comment in the 新增 handler about the last type carrying over. Flipping it to the other type automatically is tempting, but it would be wrong when two contacts at one site are both recipients.

Take a row with code "WH1", company "Company A" and city "SHENZHEN". Under the present lines, pressing 新增 leaves all three boxes empty, and the user types the company and city again. Under the new lines, pressing 复制 leaves "Company A" and "SHENZHEN" in place, empties the code box, and points m_current at a new object. The grid's row object still holds "WH1", since nothing in the handler assigns to it.

The other case is an empty panel, for instance right after 新增. Copying nothing would silently behave like a second 新增, so the handler first checks the company and contact boxes and, if both are blank, shows a message and returns before m_current changes. With company "" and contact "LI" it goes ahead; with "" and "   " it stops, because the check treats whitespace as blank. I use those two fields because saving needs one of them as well, so a panel that fails here could not be stored as it stands. The text names the two fields, so someone who has typed only a street is not told something untrue.

The button row needs space. At present the first three buttons are 70 wide at 540, 615 and 690, and 关闭 sits at 765 with a width of 50, so there is no gap for a fifth. Since 关闭 already shows a two-character caption at 50, I give the others that width and place them at 540, 596, 652 and 708. The last of them ends at 758, clear of 关闭, which does not move. I add the new button to the panel directly after btn_New, so it should also follow it in tab order. The form keeps its parameterless constructor, which the shipment form, the address display dialog and the dialog test all use, so they need no change.

A test should pin down that after loading a row and pressing 复制 the code box is empty, the other boxes and the type keep their values, and the grid's row object is unchanged. It should also check that a subsequent save leaves the source entry in the stored list beside the new one. That last part depends on the store treating a fresh model as a new record, which it probably does because 新增 relies on the same thing, but it still has to be checked.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// 地址簿: keeps the FedEx address book (senders and recipients): pick a row to edit it, 新增 starts a new entry,
-    /// 保存 stores it, 删除 removes the chosen one.
+    /// 复制 starts a new entry from the fields on screen, 保存 stores the entry in the panel, 删除 removes
+    /// the chosen one.
     /// </summary>
     public class FrmAddressBook : XtraForm
     {
@@ -44,6 +45,7 @@
         private TextEdit txt_PostalCode;
         private TextEdit txt_CountryCode;
         private SimpleButton btn_New;
+        private SimpleButton btn_Copy;
         private SimpleButton btn_Save;
         private SimpleButton btn_Del;
         private SimpleButton btn_Close;
@@ -106,6 +108,23 @@
             foreach (var edit in new[] { txt_Code, txt_CompanyName, txt_PersonName, txt_PhoneNumber, txt_StreetLine1, txt_StreetLine2, txt_City, txt_StateOrProvinceCode, txt_PostalCode, txt_CountryCode })
                 edit.Text = "";
             txt_CompanyName.Focus();
+        }
+
+        private void btn_Copy_Click(object sender, EventArgs e)
+        {
+            // Saving needs a company or a contact name too, so a panel without either holds nothing
+            // worth copying.
+            if (string.IsNullOrWhiteSpace(txt_CompanyName.Text) && string.IsNullOrWhiteSpace(txt_PersonName.Text))
+            {
+                XtraMessageBox.Show("公司名称和联系人都为空，没有可复制的地址");
+                return;
+            }
+            // Only the model is swapped: the panel keeps what it shows, including changes not saved
+            // yet, and the next save no longer writes into the focused row.
+            m_current = new FedExAddressBookModel();
+            // The code belongs to the entry copied from, so the new one starts without it.
+            txt_Code.Text = "";
+            txt_Code.Focus();
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
@@ -188,6 +207,7 @@
             panelControl1 = new PanelControl();
             cmb_State = new ComboBoxEdit();
             btn_New = new SimpleButton();
+            btn_Copy = new SimpleButton();
             btn_Save = new SimpleButton();
             btn_Del = new SimpleButton();
             btn_Close = new SimpleButton();
@@ -222,19 +242,25 @@
             // 
             // btn_New / btn_Save / btn_Del
             // 
+            // Five buttons, btn_Copy and btn_Close included, share this row, so each is 50 wide.
             btn_New.Location = new Point(540, 120);
-            btn_New.Size = new Size(70, 24);
+            btn_New.Size = new Size(50, 24);
             btn_New.Text = "新增";
             btn_New.Click += btn_New_Click;
-            btn_Save.Location = new Point(615, 120);
-            btn_Save.Size = new Size(70, 24);
+            btn_Copy.Location = new Point(596, 120);
+            btn_Copy.Size = new Size(50, 24);
+            btn_Copy.Text = "复制";
+            btn_Copy.Click += btn_Copy_Click;
+            btn_Save.Location = new Point(652, 120);
+            btn_Save.Size = new Size(50, 24);
             btn_Save.Text = "保存";
             btn_Save.Click += btn_Save_Click;
-            btn_Del.Location = new Point(690, 120);
-            btn_Del.Size = new Size(70, 24);
+            btn_Del.Location = new Point(708, 120);
+            btn_Del.Size = new Size(50, 24);
             btn_Del.Text = "删除";
             btn_Del.Click += btn_Del_Click;
             panelControl1.Controls.Add(btn_New);
+            panelControl1.Controls.Add(btn_Copy);
             panelControl1.Controls.Add(btn_Save);
             btn_Close.DialogResult = DialogResult.Cancel;
             btn_Close.Location = new Point(765, 120);
